A report's SP1u breakdown lines can only be removed one at a time through the table, or together with every other line of the report. Callers need a way to clear all breakdown lines of one report in one step while its ordinary lines stay stored, so that a breakdown can be redone without retyping the rest.

Two kinds of removal exist today. The `deleteCommand` takes one `sp1u_ID` and deletes the line only when `sp1u_Uszczeg` is 1, so it handles a single breakdown line per call. The custom command `usuniecie` filters on `sp1u_spr_ID` alone and deletes everything the report has in `sb_SP1u`. Nothing covers the case in between, where all breakdown lines of a report should go and the ordinary ones should stay. Take a report with five ordinary lines and three breakdown lines. The present choices are three separate deletes by key, or one statement that removes all eight. With the new operation one statement removes the three and leaves the five.

I give this its own custom command, `usuniecieUszczeg`, combining the report filter of `usuniecie` with the `[sp1u_Uszczeg] = 1` condition of `deleteCommand`. Both conditions are already in use here, so the meaning of a breakdown line does not drift. A flag on `Usun` would be the other obvious route, but it would make a full wipe and a partial one differ by a single argument, which is easy to get wrong. A separate method, `UsunUszczegolowienia`, says what it does, and `Usun` keeps its command and its result. The SP1 model creates `DBSP1u` with the parameterless constructor, and that keeps working.

A report without breakdown lines simply matches nothing. A line whose flag is 0 or NULL is kept, because the condition asks for exactly 1. Breakdown rows already loaded into a table are not touched by the statement, so they go stale. Saving a changed one afterwards would probably find no stored line to update, and the method's documentation therefore tells the caller to load the data again.

A test should store ordinary and breakdown lines for two reports, clear the breakdown of one, and check that its ordinary lines keep their values and that the second report loses nothing. A second check should confirm that `Usun` still removes both kinds.

@@ -95,6 +95,9 @@
 				this.deleteCommand = new SqlCommand("DELETE FROM [sb_SP1u] WHERE [sp1u_ID] = @sp1u_ID AND [sp1u_Uszczeg] = 1");
 				this.deleteCommand.Parameters.Add("@sp1u_ID", SqlDbType.UniqueIdentifier, 16, "sp1u_ID");
 				this.setCustomCommand("usuniecie", new SqlCommand("DELETE FROM [sb_SP1u] WHERE [sp1u_spr_ID] = @spr_ID"));
+				// Same Uszczeg = 1 condition as in the table delete, but for all breakdown lines
+				// of one report at once; its other lines stay.
+				this.setCustomCommand("usuniecieUszczeg", new SqlCommand("DELETE FROM [sb_SP1u] WHERE [sp1u_spr_ID] = @spr_ID AND [sp1u_Uszczeg] = 1"));
 			}
 		}
 
@@ -108,5 +111,19 @@
 			this.attachParameterToCustomCommand("usuniecie", new SqlParameter("@spr_ID", spr_id));
 			this.executeNonQuery("usuniecie");
 		}
+
+		/// <summary>
+		/// Deletes only the breakdown rows of the given report and keeps its other rows.
+		/// </summary>
+		/// <remarks>
+		/// Works directly on the database. A table filled earlier still holds the deleted rows,
+		/// so it has to be loaded again before it is saved.
+		/// </remarks>
+		/// <param name="spr_id">Key of the report whose breakdown rows are deleted.</param>
+		public void UsunUszczegolowienia(Guid spr_id)
+		{
+			this.attachParameterToCustomCommand("usuniecieUszczeg", new SqlParameter("@spr_ID", spr_id));
+			this.executeNonQuery("usuniecieUszczeg");
+		}
 	}
 }
